DotControlRenderer is meant to keep the element's count and index in range, but two cases slip through. Lowering TotalDots below the current index leaves CurrentIndex pointing past the last dot, and an element that starts with a bad count or index is never corrected. In both cases the DotControl's own values should come back into range, so that element and native view agree.

The class comment promises that out-of-range values are pulled back on the Forms element instead of being applied. The TotalDots branch of the property handler keeps that promise only for the count itself: a count below 1 is raised to 1, and anything else goes straight to dotControl.TotalDots. Nobody looks at CurrentIndex there, although its upper limit has just moved. The set-up in OnElementChanged has a similar gap: once SetNativeControl has run, nothing checks the element's starting values before they are copied across.

Take an element with TotalDots 5 and CurrentIndex 5, and set TotalDots to 3. Today the test for a count below 1 is false, the native total becomes 3, and the element still says index 5. No index change is raised, so nothing corrects it later unless somebody happens to set the index. With the change, CurrentIndex is written back as 3 and then the native total becomes 3. For an element that starts with TotalDots 0 and CurrentIndex 4, both values go to the native side as they stand today; afterwards the element holds 1 and 1 before the copy starts.

I want the correction on the element, not only on dotControl. Clamping just the native values would make the dots look right while bound code kept reading an index that does not exist. Writing to formsControl also follows the pattern the count already uses. The order in the TotalDots branch matters: I lower the index first, while the native view still has its old, larger total. That write should raise its own change, which probably forwards the smaller index straight away, so the native view need not hold an index above its total in between. The count-below-1 case keeps its early return; the write of 1 raises another TotalDots change, and that pass reaches the new index check with a valid count.

At set-up the count has to be settled before the index, because the index is measured against it. Writing TotalDots there may already trigger the property handler and pull the index down, in which case the second check finds nothing to do. If the handler is not attached yet, the second check does the work, so the result does not depend on that timing. I place this inside the branch for a new element, so that a detach does not write to an element that is going away. The upper bound stays at TotalDots itself, and I leave negative indexes alone. One thing still to check is a one-way binding on these properties, since a write from the renderer may replace it; the existing write of 1 to the count carries the same risk.

A test should pin down that shrinking 5 to 3 with index 5 gives index 3, that shrinking with index 2 leaves it at 2, that growing the count never touches the index, and that starting values of 0 and 4 end as 1 and 1. The class comment needs to describe the wider rule as well.

@@ -1,8 +1,9 @@
 /*
  * Renderer for the Forms DotControl that hosts a native DotsControl. When the element is set, it
- * copies the element's count, index and colours into the native view. After that it forwards each
- * property change, and out-of-range values are pulled back on the Forms element instead of being
- * applied.
+ * first pulls an out-of-range count or index back on the element, then copies the count, index
+ * and colours into the native view. After that it forwards each property change. Out-of-range
+ * values are pulled back on the Forms element instead of being applied, and lowering the count
+ * below the index pulls the index down with it.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -26,6 +27,16 @@
 
                 dotControl = new DotsControl(Forms.Context);                    
                 SetNativeControl(dotControl);
+
+                // The copy below passes the values on as they are, and the native index setter
+                // rejects values above its total, so the starting values are brought into range on
+                // the element first. The count comes first because it limits the index.
+                if(formsControl.TotalDots < 1) {
+                    formsControl.TotalDots = 1;
+                }
+                if(formsControl.CurrentIndex > formsControl.TotalDots) {
+                    formsControl.CurrentIndex = formsControl.TotalDots;
+                }
             }
 
             if(Control != null) {
@@ -60,6 +71,14 @@
                     formsControl.TotalDots = 1;
                     return;
                 }
+
+                // A smaller total can leave the index above it. The index is pulled down before
+                // the native total shrinks, so that the native view does not hold an index above
+                // its total in between.
+                if(formsControl.CurrentIndex > formsControl.TotalDots) {
+                    formsControl.CurrentIndex = formsControl.TotalDots;
+                }
+
                 dotControl.TotalDots = formsControl.TotalDots;
             }
             else if(e.PropertyName == DotControl.SelectedDotsColorProperty.PropertyName) {
